A message box's settings include a line width for its text, but the window never looks at it, so a long message always breaks wherever the label was set up to break. A box that gives a positive line width should wrap its text at that width. A box that gives none should look as it does today, even when it opens after one that did.

sMessageBoxInfo carries TextLineWidth, whose comment describes it as the width of a text line. When the window opens, OpenWindow takes only the text from mInfo at the point where the label is filled: it wraps the string in the white colour code, assigns it and enables the label. The width plays no part there, so whoever fills it in gets no effect and no hint of that. The label is already set to multiLine in Awake, so it can break lines; it just never receives the requested width.

UILabel has a lineWidth property of its own, so the natural step is to pass the setting to it and let the label do the wrapping. The alternative is to insert line breaks into the string before assigning it, but that means measuring glyphs in the shared font and stepping around colour codes such as [FFFFFF], which the label handles itself. I leave maxTextLen alone: cutting a message short is a different decision from wrapping it, and a cut could land in the middle of a colour code.

The point that needs care is reuse. The same window object probably serves many messages, and lineWidth stays on the label once it is set. If I only assigned it for positive values, a narrow box would leave its width behind for the next message that asks for nothing. Awake already records the OK button's starting position for this sort of restoring, so I record the label's starting lineWidth beside it and apply one of the two widths at every opening. An int left unset is 0, which makes "zero or less means the label's own width" the safe reading for callers that never touch the field, and I state that on the field.

Suppose the label starts with a lineWidth of 400. Today a box with TextLineWidth 300 wraps at 400, and so does one with 0. With the change the first wraps at 300, and a following box with 0 goes back to 400. A value of -5 also gives 400. If the label starts at 0, that 0 is what gets restored, so the recorded value needs no special treatment. I set the width before the text, so the new message is never assigned under the previous box's width.

The one visible difference for existing code is that any caller already filling in a positive TextLineWidth will now see it take effect. That is the purpose of the field, but such callers still have to be checked for values that were never tried on screen. A test should open the window with 300, then with 0, then with a negative number, and compare the label's lineWidth each time with 300 or the starting value. It should also confirm that the label's text is still the message inside the white colour code.

@@ -21,7 +21,7 @@
         public string InOutParam;           // 输入参数
         public string prompt;               // 提示
         public int maxTextLen;              // 文本最大长度
-        public int TextLineWidth;           // 文本行宽
+        public int TextLineWidth;           // 文本行宽 (小于等于0时用文本控件自己的行宽)
     }
 }
 
@@ -62,6 +62,27 @@
         mSelectText.text = "[FED41B]不再提示[-]";
         mTextLabel.multiLine = true;  //多行
         mOKPos = mOkBtn.transform.localPosition; //这句必须卸载初始化的位置,放后,记录位置过段时间就变换了.不知道为什么
+        mDefaultLineWidth = mTextLabel.lineWidth;
+    }
+
+    /// <summary>
+    /// Line width mTextLabel starts with, recorded in Awake; a message box that gives no
+    /// TextLineWidth of its own goes back to it.
+    /// </summary>
+    private int mDefaultLineWidth;
+
+    //设置文本行宽
+    private void SetTextLineWidth(int lineWidth)
+    {
+        // The label keeps its width between openings, so the default has to be put back here.
+        if (lineWidth > 0)
+        {
+            mTextLabel.lineWidth = lineWidth;
+        }
+        else
+        {
+            mTextLabel.lineWidth = mDefaultLineWidth;
+        }
     }
 
     private void DisableSelect()
@@ -94,6 +115,8 @@
 	public override void OpenWindow()
 	{
         base.OpenWindow();
+        // The width goes first, so the new text is never laid out at the previous box's width.
+        SetTextLineWidth(MessageBoxManager.Instance.mInfo.TextLineWidth);
         mTextLabel.text = "[FFFFFF]" + MessageBoxManager.Instance.mInfo.text + "[-]";
         mTextLabel.enabled = true;
 
